The template panel uses one scrollable list for every track, and the list keeps whatever scroll offset the previous track left behind. Moving to a page on another track can therefore open its templates halfway down, and going back loses the earlier place.

While the panel is in use, each track should keep its own scroll position. A track seen for the first time starts at the beginning of the list, and returning to a track shows the place the user left. Refreshes within one track must not move the list. Switching files should forget all remembered positions.

The panel keeps a single pool of cloned rows in `_items`, all living under one scroll content object. When the current page belongs to another track, `RefreshItem` asks `GetCurTrackTemplateCount` for the new count, grows or shrinks the pool to match and reindexes the rows through `SetItemsState`. The rows then show the new track's templates, but they sit in the same content object as before. None of those steps touches where that content is scrolled, so the offset belongs to the panel and not to the track.

Two tracks with 12 templates each make this plain. The user scrolls track 0 until the content's anchored position is (0, 600) and then selects a page on track 1. `itemsCount` and `tempCount` are both 12, so neither branch runs, every clone just receives its index again, and the layout is rebuilt. The content is still at (0, 600), and the first templates of track 1 are off screen. If the user scrolls up to see them and then returns to track 0, that list opens at the top and the earlier place is gone.

With the new lines the same steps go differently. On the move to track 1, `trackChanged` is true because `_shownTrackIndex` is 0, so (0, 600) is stored for track 0 before the rows change. Nothing is stored for track 1, so after the rebuild the content goes to the starting position read in `OnEnter`, say (0, 0). On the way back, track 1's offset is stored in turn and track 0 is put back at (0, 600).

The simplest alternative is to send the list to the top on every refresh, but `RefreshItem` is far too busy for that. It is called from the file switch handler and from the template state handler next to it, and the `TemplateController` source also calls it directly on this dialog. If picking a template raises the state change, which is likely, the list would jump away from the row the user just clicked. So the position may only be touched when the track really differs from the one the rows were last built for, and that is what comparing `_shownTrackIndex` with the current track index gives.

I also consider storing the scroll rect's normalized position, and I prefer the content's anchored position. A normalized value is a fraction of the hidden length, so it points at a different row as soon as the number of templates on a track changes. It is also of little meaning when the list is shorter than the viewport. A plain offset keeps pointing at the same rows when templates are appended, and as a `Vector2` it does not care whether the list scrolls vertically or horizontally. This relies on the content being pivoted at its start edge, which is the usual setup for a Unity scroll view but still has to be checked in the prefab.

The "start" should not be hard-coded as zero, because the prefab may carry a small inset. Reading `content.anchoredPosition` in `OnEnter`, where the row prototype is already looked up and before this panel has built any clones, gives the authored position. The `ScrollRect` itself comes from the "Scroll View" object, which the path to the prototype row already passes through. I expect the component to sit on that object, as it does in Unity's standard hierarchy.

Timing matters on the restoring side. Existing code forces a rebuild on `_templatePageTrans`, but a forced rebuild does not necessarily reach a layout group deeper in the tree if the root has no layout controller of its own. If the content still has the old track's size when the scroll rect next checks its bounds, a restored offset can look out of range and get pulled back. `RestoreScrollPosition` therefore rebuilds the content itself before setting the position. It costs one more layout pass, and only when the track changes.

Inertia is the other trap. If the user flicks the list and changes page while it is still gliding, the leftover velocity would carry the new track's list away from where it was just placed. Calling `StopMovement` right before the position is assigned removes that, and since it happens only on a change of track, a glide within one track goes on undisturbed.

The default page needs no special treatment. When the template page is hidden, for instance because several pages are selected, the rows and their content stay as they are and `_shownTrackIndex` keeps naming their track. Coming back to the same track finds the list where it was; coming back on another track stores the old offset first. If a track has lost templates in the meantime and its stored offset is now past the end, the scroll rect pulls the content back into range itself, unless the prefab uses unrestricted movement.

Files are different, because track 0 of one file probably has nothing to do with track 0 of the next. The completed-switch handler therefore drops the stored positions and sets `_shownTrackIndex` to null before it refreshes. The null makes the next refresh count as a change of track, while `SaveScrollPosition` has nothing to store, so the list starts at the beginning even when the new file opens on the same track index. A page-switch event arriving after that finds the same track and leaves the list alone.

One limit I accept is that positions are keyed by track index. If tracks within a file can be reordered or deleted, a stored offset may end up with a neighbouring track. The result is only a list that opens at another row, never a wrong template, because the rows still take their indices from `SetItemsState`. Following tracks by identity would need more than the index this method works with.

A test should pin down four things: a first visit to a track gives the starting position even after another track was scrolled; returning to a track gives back its own offset; a second `RefreshItem` on the same track leaves the offset untouched; and a completed file switch clears everything, including when the track index stays the same. Adding a case where the stored offset belongs to a long list and the track before it is short would also cover the content rebuild.

@@ -5,6 +5,8 @@
  * remove the same file, page, template and track event handlers, and each of those handlers calls
  * RefreshItem. RefreshItem grows or shrinks the pool of cloned rows to match the template count
  * and gives each clone its index, which makes the row load its preview and selection state.
+ * The scroll position of the list is remembered per track, and is put back when the current page
+ * moves to another track; switching files forgets all remembered positions.
  * Closing while a preview is pending opens the tip dialog instead of closing the panel.
  */
 using System;
@@ -36,6 +38,21 @@
         /// is hidden again after each rebuild so only the clones show.
         /// </summary>
         private Transform _item;
+        private ScrollRect _scrollRect;
+        /// <summary>
+        /// Position of the scroll content as laid out in the prefab; a track without a remembered
+        /// position starts from here.
+        /// </summary>
+        private Vector2 _scrollStartPosition;
+        /// <summary>
+        /// Last scroll content position of each track that has been left, keyed by track index.
+        /// </summary>
+        private Dictionary<int, Vector2> _trackScrollPositions = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Track whose templates the rows were last built for; null until the first build and
+        /// after a file switch.
+        /// </summary>
+        private int? _shownTrackIndex;
 
         protected override void OnEnter()
         {
@@ -47,6 +64,8 @@
             _btnClearTemplate = _templatePageTrans.Find("Buttom/BtnClearTemplate").GetComponent<Button>();
             _btnClearTemplate.onClick.AddListener(OnBtnClearTemplateClick);
             _item = _templatePageTrans.Find("Scroll View/Viewport/Content/Item").GetComponent<Transform>();
+            _scrollRect = _templatePageTrans.Find("Scroll View").GetComponent<ScrollRect>();
+            _scrollStartPosition = _scrollRect.content.anchoredPosition;
             // The component is added to the prototype before any cloning, so every clone carries
             // its own UIDisplayTemplateItem, which SetItemsState reads.
             _item.AddComponent<UIDisplayTemplateItem>();
@@ -165,6 +184,8 @@
 
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
+            // Track indices of the previous file say nothing about the tracks of the new one.
+            ForgetScrollPositions();
             RefreshItem();
         }
 
@@ -208,7 +229,15 @@
 
                     if (GalroRo.FileManager.Instance.CurrentFile != null && GalroRo.FileManager.Instance.CurrentFile.CurrentPage != null)
                     {
-                        int tempCount = TemplateController.Instance.GetCurTrackTemplateCount(GalroRo.FileManager.Instance.CurrentFile.CurrentPage.TrackIndex);
+                        int trackIndex = GalroRo.FileManager.Instance.CurrentFile.CurrentPage.TrackIndex;
+                        int tempCount = TemplateController.Instance.GetCurTrackTemplateCount(trackIndex);
+                        // The position is stored before the rows change, while the content still
+                        // belongs to the track that is being left.
+                        bool trackChanged = _shownTrackIndex != trackIndex;
+                        if (trackChanged)
+                        {
+                            SaveScrollPosition();
+                        }
                         int itemsCount = _items.Count;
                         // Example: with 2 clones and 5 templates, 3 clones are added; with 5
                         // clones and 2 templates, indices 4, 3 and 2 are destroyed, walking
@@ -241,6 +270,12 @@
                         // Forces the layout to be recomputed now, so the scroll content fits the
                         // new row count in this frame.
                         LayoutRebuilder.ForceRebuildLayoutImmediate(_templatePageTrans as RectTransform);
+
+                        // A refresh within the same track leaves the list where the user has it.
+                        if (trackChanged)
+                        {
+                            RestoreScrollPosition(trackIndex);
+                        }
                     }
 
                 }
@@ -268,6 +303,43 @@
                 _items[i].GetComponent<UIDisplayTemplateItem>().TemplateIndex = i;
             }
         }
+
+        /// <summary>
+        /// Remembers the current scroll position for the track the rows were last built for, if any.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (_shownTrackIndex.HasValue)
+            {
+                _trackScrollPositions[_shownTrackIndex.Value] = _scrollRect.content.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered position of the given track, or to the start of the list if
+        /// the track has none, and makes it the shown track.
+        /// </summary>
+        private void RestoreScrollPosition(int trackIndex)
+        {
+            Vector2 position;
+            if (!_trackScrollPositions.TryGetValue(trackIndex, out position))
+            {
+                position = _scrollStartPosition;
+            }
+
+            // The content needs its new size first, otherwise the scroll rect may take the
+            // position as out of range; leftover inertia would move the list away again.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+            _scrollRect.StopMovement();
+            _scrollRect.content.anchoredPosition = position;
+            _shownTrackIndex = trackIndex;
+        }
+
+        private void ForgetScrollPositions()
+        {
+            _trackScrollPositions.Clear();
+            _shownTrackIndex = null;
+        }
     }
 
 }
